The frame reader accepts damaged input as if it were good. After DLE ETX it takes any byte for the closing CR, and after a DLE it takes any byte other than ETX as data. A byte lost on a serial line can therefore reach the caller as a plausible but wrong payload.

Let callers ask for a reader that checks these sequences, discards a frame that breaks them, picks up again after the next complete end marker, and tells how many frames it discarded, a figure that survives a reset. Readers created as today must behave exactly as they do now.

The reader walks the bytes with a small state number: 0 for data, 1 after a DLE, 2 after DLE ETX. In state 2 it never looks at the byte it has in hand. The comment says the CR closes the frame, but the code adds the payload and resets whatever `b` is. In state 1 it only asks whether the byte is ETX, and anything else goes into the payload. A DLE in front of an ordinary byte, which correct framing never produces, is silently swallowed.

Two inputs show what this costs. Take the payload 75 70 10 11, whose frame is 75 70 10 10 11 10 03 0D, and lose one of the doubled 10 bytes. The reader sees 75 70 10 11 10 03 0D and returns 75 70 11, a byte short with no sign of trouble. Or take a frame for 62 whose CR is lost, followed by a frame for 76 76: 62 10 03 76 76 10 03 0D. The first 76 is consumed as though it were the CR, so the caller gets 62 and then a lone 76, which is a truncated message.

I want this as an option and not as a new default. The channel and the simulated device both create their reader with no argument, and some equipment may well be sloppy about the closing byte and work today because the reader is forgiving. So the parameterless constructor stays and passes false to a new one that takes `strict`. Every new condition that can mark a frame as damaged is guarded by that flag, so with false `damaged` never becomes true and each frame is added just as before.

With strict on, the rule in state 1 is that only DLE or ETX may follow a DLE. Anything else sets `damaged`. I leave the state change and the adding of the byte alone, because the collected bytes of a damaged frame are never handed out and `Reset` clears them at the end marker. In state 2 the rule is that only CR may follow, and any other byte also marks the frame as damaged and keeps the reader looking for a real end marker.

The harder question is where to resume after a broken end marker. One choice is to drop the frame at once and treat the odd byte as the start of the next one. That would save the second message in the lost-CR example. But the DLE ETX may instead come from a payload that held 10 03 and lost one of its doubled DLE bytes, and then the tail of that payload would be delivered as a frame of its own. I prefer to skip to the next complete DLE ETX CR. It can cost one good neighbour, but it never returns bytes that are already known to be doubtful.

One detail in that path matters. The byte that turns up instead of the CR can itself be a DLE that opens the true end marker, as in 62 10 03 10 03 0D. If I went back to state 0 there, the following 03 0D would pass as data and the marker would be missed, costing yet another frame. So the state becomes 1 when the byte is DLE and 0 otherwise.

Under strict reading the first example returns nothing and raises the count to one. The second also returns nothing and raises it to one, since both messages run together up to the only complete marker. A sound frame arriving next is returned normally. The count matters because a missing answer otherwise looks like a silent device. `DroppedFrames` goes up when the end marker of a damaged frame arrives, and `Reset` leaves it alone, because `Read` itself calls `Reset` after each frame. `Reset` does have to clear `damaged`, or one bad frame would condemn all the later ones.

This check has limits. There is no start marker or checksum to lean on here, so a lost ordinary byte, or a lost DLE that leaves an exact DLE ETX CR inside a payload, still looks like valid framing. The option catches broken escape and end sequences and nothing beyond that, and its description should promise no more.

Tests should pin both examples in both modes, so that the lenient results are fixed as well as the strict ones. I would also cover the 62 10 03 10 03 0D case followed by a good frame, damage split across two reads since `damaged` has to survive between calls, and a reset in the middle of a damaged frame, after which the next frame is returned and the count is unchanged.

@@ -36,16 +36,45 @@
         public class Reader
         {
             private readonly List<byte> payload = new List<byte>();
+            private readonly bool strict;
             private int state; // 0 data, 1 after DLE, 2 after DLE ETX
+            private bool damaged; // set by a strict reader only
+
+            /// <summary>
+            /// Creates a lenient reader: any byte after DLE ETX closes the frame, and any byte
+            /// but ETX after a DLE is data.
+            /// </summary>
+            public Reader()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a reader that, if <paramref name="strict"/>, drops each frame in which a DLE
+            /// is followed by neither DLE nor ETX, or DLE ETX by anything but CR. It then skips to
+            /// the next complete end marker.
+            /// </summary>
+            public Reader(bool strict)
+            {
+                this.strict = strict;
+            }
+
+            /// <summary>
+            /// The number of damaged frames a strict reader has dropped, counted at their end
+            /// marker. <see cref="Reset"/> does not clear it.
+            /// </summary>
+            public int DroppedFrames { get; private set; }
 
             public void Reset()
             {
                 payload.Clear();
+                damaged = false;
                 state = 0;
             }
 
             /// <summary>
             /// Copies the first <paramref name="count"/> bytes and returns the payloads they complete.
+            /// A strict reader leaves out damaged frames and counts them in <see cref="DroppedFrames"/>.
             /// </summary>
             public List<byte[]> Read(byte[] buffer, int count)
             {
@@ -55,13 +84,35 @@
                     var b = buffer[i];
                     if (state == 2)
                     {
+                        if (strict && b != Cr)
+                        {
+                            // A broken end marker; this byte may already open the next one.
+                            damaged = true;
+                            state = b == Dle ? 1 : 0;
+                            continue;
+                        }
+
                         // The CR closes the frame.
-                        frames.Add(payload.ToArray());
+                        if (damaged)
+                        {
+                            DroppedFrames++;
+                        }
+                        else
+                        {
+                            frames.Add(payload.ToArray());
+                        }
+
                         Reset();
                     }
                     else if (state == 1)
                     {
                         state = b == Etx ? 2 : 0;
+                        if (strict && b != Dle && b != Etx)
+                        {
+                            // A lone DLE: the rest of this frame cannot be trusted.
+                            damaged = true;
+                        }
+
                         if (b != Etx)
                         {
                             payload.Add(b);
